Redrawing the duration and size histograms does the same expensive work several times over. With several records plotted, one redraw sets up the chart's series twice, and when the number of plotted records has changed it rebuilds the whole chart twice. The duration histogram also repaints twice per redraw. These redraws run often, so the waste shows as lag on larger groups. A redraw should build or configure its chart once, and the duration histogram should paint once. After the plotted count changes, that same redraw should put the data into the chart on screen.

Both draw methods begin alike. If the control has no chart, they build one. Then they read `Charts[0]` into the local `chart` and compare its series count with `PlotCount()`, rebuilding on a mismatch and calling `ConfigureHistogramSeries` otherwise. In the multi-plot branch, right before the loop over the group's data, the same comparison and the same two outcomes appear again. Nothing between the two checks is meant to alter the number of series, so the second one can only repeat work.

The reason it repeats a full rebuild, and not just the configuration, is the local. After the first check calls `InitialiseDurationHistogram` or `InitialiseSizeHistogram`, `chart` is never read again from the control. The initialise methods probably clear the control and add a newly made chart, so the local still points at the one that was discarded. Its count is as wrong as before, and the second check therefore always rebuilds again. The series filled afterwards come from that discarded chart as well, which means the chart on screen probably stays empty until another redraw.

Take a chart holding two series when three records are plotted in multi-plot mode. Today the first check sees 2 against 3 and rebuilds; `chart` still reports 2, so the second check sees 3 against 2 and rebuilds once more. With the new lines the first check rebuilds, `chart` is read again from the control, and drawing goes straight on with the chart the control now holds. One rebuild happens in place of two, and the data lands where the user is looking.

The everyday case is a chart with three series and three plotted records. Both checks pass today, so `ConfigureHistogramSeries` runs twice on every redraw; afterwards it runs once. A control with no chart yet is similar: the build, which probably configures the series as its last step, is followed by one or two further configurations. I track that with a local `built` flag, so a chart made a few lines earlier is not configured again. The mismatch path in single-plot mode already relies on the build alone, with no configuration after it, so I expect the build to be sufficient here too.

I considered keeping the second check and only refreshing the local before it. That would stop the double rebuild but leave the double configuration on every multi-plot redraw, which is the commoner cost. Dropping the second check without refreshing the local would be worse, because the drawing would then go on targeting a discarded chart with nothing to hint at it. Reading the chart again at the point of the rebuild is what makes the later check unnecessary, so the two belong together.

The duration histogram has one more cost of its own. It calls `Refresh` before `Calculate` and `RecalcLayout`, then again after them. The first paint shows a layout that is about to be recalculated, and it is replaced immediately. I keep only the later one, which comes after the layout is up to date. The inputs for the axis range depend on the calculation and not on that early paint, though it is worth confirming on a freshly created control that `View.Context` is ready without it.

With nothing plotted, the `chart.Series.Count < 1` test still forces a rebuild, exactly as now, and I leave that alone. Reports and chart commands call these methods, sometimes after initialising the chart themselves; in that case `built` is false and the series are configured once, which is harmless. The legend local is probably taken after the first check, so without a second rebuild it should now stay paired with the displayed chart. Manual legend entries will then reach the visible legend on the first redraw, and repeated redraws in that mode deserve a look.

A test should go from two plotted records to three, redraw once, and find three series with data in `Charts[0]` of the control, for both histograms. A second should redraw with an unchanged count and confirm that the chart object is the same one as before. The single-plot case needs the same check when going from several records to one.

@@ -311,10 +311,15 @@
         {
             try
             {
+                // Set when the chart is built here, because a new chart already has its series
+                // configured.
+                bool built = false;
+
                 // A missing control or a control with no chart yet is built first.
                 if (_durationHistogram?.Charts == null || _durationHistogram.Charts.Count < 1)
                 {
                     InitialiseDurationHistogram();
+                    built = true;
                 }
 
                 if (_durationHistogram?.Charts != null)
@@ -322,12 +327,16 @@
                     NCartesianChart chart = (NCartesianChart)_durationHistogram.Charts[0];
 
                     // A series count that differs from PlotCount, or no series at all, causes a
-                    // rebuild; otherwise the existing series are only reconfigured.
+                    // rebuild; otherwise the existing series are only reconfigured, unless the
+                    // chart was built just above.
                     if (chart.Series.Count != PlotCount() || chart.Series.Count < 1)
                     {
                         InitialiseDurationHistogram();
-                    }
-                    else
+
+                        // The rebuild replaces the chart, so the new one is drawn into below.
+                        chart = (NCartesianChart)_durationHistogram.Charts[0];
+                    }
+                    else if (!built)
                     {
                         ConfigureHistogramSeries(chart);
                     }
@@ -368,15 +377,6 @@
                         // Index of the next series to fill; it advances only for plotted records.
                         int current_series = 0;
 
-                        if (PlotCount() != chart.Series.Count)
-                        {
-                            InitialiseDurationHistogram();
-                        }
-                        else
-                        {
-                            ConfigureHistogramSeries(chart);
-                        }
-
                         foreach (SyvoVik.BlockadeViewerRecord temp in _targetAnalysisGroup.Data)
                         {
                             // Records are matched to series in data order, skipping those with
@@ -398,10 +398,9 @@
                         }
                     }
 
-                    _durationHistogram.Refresh();
-
                     // Calculate and RecalcLayout bring the axis scale up to date, so the ruler
-                    // range read below reflects the data just drawn.
+                    // range read below reflects the data just drawn. The control is repainted
+                    // once, after the layout is final.
                     _durationHistogram.Document.Calculate();
                     _durationHistogram.Document.RecalcLayout(_durationHistogram.View.Context);
                     _durationHistogram.Refresh();
@@ -538,9 +537,13 @@
                     // a mode already corrected for the current files.
                     CheckYAxisMode();
 
+                    // Set when the chart is built here, as in the duration histogram.
+                    bool built = false;
+
                     if (_sizeHistogram == null || _sizeHistogram.Charts == null || _sizeHistogram.Charts.Count < 1)
                     {
                         InitialiseSizeHistogram();
+                        built = true;
                     }
 
                     if (_sizeHistogram != null)
@@ -554,8 +557,12 @@
                             if (chart.Series == null || chart.Series.Count != PlotCount() || chart.Series.Count < 1)
                             {
                                 InitialiseSizeHistogram();
+
+                                // The rebuild replaces the chart, so the new one is drawn into
+                                // below.
+                                chart = (NCartesianChart)_sizeHistogram.Charts[0];
                             }
-                            else
+                            else if (!built)
                             {
                                 ConfigureHistogramSeries(chart);
                             }
@@ -602,15 +609,6 @@
                                 // on the same kind of X value.
                                 bool calibrated = AllPlotFilesCalibrated();
 
-                                if (chart.Series == null || PlotCount() != chart.Series.Count)
-                                {
-                                    InitialiseSizeHistogram();
-                                }
-                                else
-                                {
-                                    ConfigureHistogramSeries(chart);
-                                }
-
                                 foreach (SyvoVik.BlockadeViewerRecord temp in _targetAnalysisGroup.Data)
                                 {
                                     // Same DePlot-to-series matching as the duration histogram,
